The scenes built for the host do not load the way Unity loads a scene file. Unity sets an object's serialized fields and builds its children before any of its scripts wakes. Here, GameLoader, ModalDialogService, TmpScence, AnimationBots and the two AIBot objects wake the moment their component is added. At that point their prefab fields are still null, isTypeBoxing is still false and the start scene has no children. The scripts should wake only once their object is complete. What callers get back and the hierarchy that is built must stay the same.

The builders in this class create a GameObject, attach the script components right away, and only afterwards fill the private fields through Host.Set and add the children. In Unity, AddComponent on an active object runs Awake and OnEnable at once. So GameLoader wakes before any of _gameManager, _musicManager and the other manager fields is set. ModalDialogService wakes before _prefabModalDialog is set. TmpScence wakes with no Title, ButtonGame or Progress under it and with _prefabBodyModal still null. AnimationBots wakes before box and kick exist. The Box bot wakes before isTypeBoxing is set to true. A real scene file never produces that order. Scripts that do their lookups or instantiation in Awake probably see a state they could never meet in the game.

The cause is simply that every affected object is active while it is being built. Unity's own answer is to build under an inactive object. AddComponent on an inactive GameObject defers Awake until the object becomes active, and children under an inactive parent are not awake either. So I want the affected roots to start inactive, get their fields and children, and then be switched on once.

I leave Add itself alone. Tests use it for many plain objects, one of them through a Func<string, Transform, Type[], GameObject> that picks Add or AddPrefab. Changing what Add returns, or whether its result is active, would change what those tests get. Instead I add a private sibling that creates the object through Add with no components, deactivates it, and then attaches the components. The object's components and name come out the same as with Add. The only difference is that the object is inactive until the caller calls SetActive(true). The prefabs made through AddPrefab stay as they are, because they are not meant to wake at all.

There are three builders to change. In Loader, the GameLoader root is built inactive and activated just before returning, so the returned loader is the same component as before, only woken later. In ModalDialogService, the service object under the given parent is built inactive and activated after _prefabModalDialog is set. In Start, the StartScene object and the Bots root are both built inactive, and they are activated at the very end, StartScene first and Bots second. That keeps the original wake order: TmpScence first, then AnimationBots and its bots.

There is one edge case that would bite otherwise. Start picks the boxing bot with bots.GetComponentsInChildren<AIBot>()[0]. Without an argument, that call skips components on inactive objects, and under an inactive Bots root both AIBots are inactive in the hierarchy. The array would come back empty and the index would throw. So that call has to pass true to include inactive objects. It then returns Box and Kick in child order as before, and index 0 is still Box. GetComponent on an inactive object works as usual, so the other lookups need no change.

Here is what changes on wake. Today, when GameLoader's Awake reads _gameManager it gets null. Afterwards it gets the GameData prefab. Today, the Box AIBot wakes with isTypeBoxing false and only later becomes true. Afterwards it wakes with true. For TmpScence, a GetComponentInChildren<Text>() in Awake returns null today because no children exist yet. Afterwards it returns the Title's Text, since Title is the first child.

Nothing a caller holds changes type or identity. Loader still returns the GameLoader. ModalDialogService still returns the service under the given parent. Start still returns nothing. All objects end up active, with the same names, components and child order. The comments on Loader and ModalDialogService stay true. I add a summary on the new helper that states when the caller must activate the object.

A test should pin down the wake state rather than the end state. For example, a GameLoader whose Awake records whether _gameManager was non-null should see true after Scenes.Loader(). A Box AIBot should see isTypeBoxing true in Awake after Scenes.Start(). Every object built by Start should report activeInHierarchy afterwards, so that no object is left switched off by mistake.

@@ -23,6 +23,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Like Add, but the object is inactive before its components are added, so none of them
+    /// wakes until the caller has set their fields and built the children, as when Unity loads
+    /// a scene file. The caller activates the object with SetActive(true) once it is complete.
+    /// </summary>
+    private static GameObject AddInactive(string name, Transform parent, params Type[] components)
+    {
+        GameObject go = Add(name, parent);
+        go.SetActive(false);
+        foreach (Type type in components)
+        {
+            go.AddComponent(type);
+        }
+        return go;
+    }
+
     public static GameObject AddPrefab(string name, Transform parent, params Type[] components)
     {
         GameObject go = Host.Prefab(name, parent);
@@ -36,7 +52,8 @@
     /// <summary>A GameLoader given every manager prefab, as the first scene's loader is.</summary>
     public static GameLoader Loader()
     {
-        var loader = Add("GameLoader", null, typeof(GameLoader)).GetComponent<GameLoader>();
+        GameObject root = AddInactive("GameLoader", null, typeof(GameLoader));
+        var loader = root.GetComponent<GameLoader>();
         Host.Set(loader, "_gameManager", AddPrefab("GameData", null, typeof(GameData)));
         Host.Set(loader, "_musicManager", AddPrefab("GameMusic", null, typeof(GameMusic)));
         Host.Set(loader, "_soundManager", AddPrefab("GameSound", null, typeof(GameSound)));
@@ -44,6 +61,7 @@
         Host.Set(loader, "_labels", AddPrefab("GameLabel", null, typeof(GameLabel)));
         Host.Set(loader, "_inApp", AddPrefab("GameInApp", null, typeof(GameInApp)));
         Host.Set(loader, "_atchievement", AddPrefab("GameAchievement", null, typeof(GameAchievement)));
+        root.SetActive(true);
         return loader;
     }
 
@@ -66,8 +84,10 @@
         AddPrefab("Icon", button.transform, typeof(Image));
         Host.Set(modal.AddComponent<ModalController>(), "_prefabButtonAction", button);
 
-        var service = Add("ModalDialogService", parent, typeof(ModalDialogService)).GetComponent<ModalDialogService>();
+        GameObject holder = AddInactive("ModalDialogService", parent, typeof(ModalDialogService));
+        var service = holder.GetComponent<ModalDialogService>();
         Host.Set(service, "_prefabModalDialog", modal);
+        holder.SetActive(true);
         return service;
     }
 
@@ -82,14 +102,17 @@
         Loader();
         GameObject canvas = Add("Canvas", null);
         ModalDialogService(canvas.transform);
-        GameObject start = Add("StartScene", canvas.transform, typeof(TmpScence));
+        GameObject start = AddInactive("StartScene", canvas.transform, typeof(TmpScence));
         Host.Set(start.GetComponent<TmpScence>(), "_prefabBodyModal", Body());
         Add("Title", start.transform, typeof(Text));
         Add("Text", Add("ButtonGame", start.transform, typeof(Button)).transform, typeof(Text));
         Add("Text", Add("Progress", start.transform, typeof(Scrollbar)).transform, typeof(Text));
-        var bots = Add("Bots", null, typeof(AnimationBots)).GetComponent<AnimationBots>();
+        GameObject team = AddInactive("Bots", null, typeof(AnimationBots));
+        var bots = team.GetComponent<AnimationBots>();
         Host.Set(bots, "box", Add("Box", bots.transform, typeof(AIBot)).GetComponent<AIBot>());
         Host.Set(bots, "kick", Add("Kick", bots.transform, typeof(AIBot)).GetComponent<AIBot>());
-        Host.Set(bots.GetComponentsInChildren<AIBot>()[0], "isTypeBoxing", true);
+        Host.Set(bots.GetComponentsInChildren<AIBot>(true)[0], "isTypeBoxing", true);
+        start.SetActive(true);
+        team.SetActive(true);
     }
 }
